When two camera requests overlap on one monitor, the later camera replaces the earlier one. Hiding the later camera then leaves the monitor empty, even though nobody has asked to hide the earlier one. The same happens when the later camera cannot be shown at all. Operators lose a picture that is still wanted.

Please add an opt-in way for a monitor to go back to the most recently replaced camera that has not been hidden in the meantime and can still be shown. It must be off by default, so existing setups behave exactly as now.

The dispatcher tracks one view per monitor in `_openedViews`. A show for a monitor that already has a view takes that descriptor out of the list and disposes its lifetime, and nothing remembers which camera it was for. That is fine when each request simply supersedes the last one, but it loses information when requests overlap and each has its own hide.

Take camera A shown on monitor 2, then camera B shown on monitor 2, then a hide for B. Today the first show records A, the second closes A and records B, and the hide closes B. Monitor 2 ends up with nothing on it, although A has never been hidden. With the option on, the second show also puts A aside for monitor 2, and the hide for B closes B and then opens A again.

The reverse order matters just as much. With A shown, then B, then a hide for A, the present lookup compares both marker and monitor, finds only B on monitor 2, and does nothing. That remains the right visible result, but once replaced cameras are remembered the hide must also strike A off. Otherwise a later hide for B would bring back a camera that was explicitly dismissed. So every hide first forgets the marker for that monitor, whether or not it matches the open view.

There is a second way to end up with an empty monitor. A show closes the old view before it looks up the new channel, so if `FindEnabledChannel` returns null or `TryShowChannel` returns false, the old picture is gone and nothing takes its place. It is also the case where waiting for a hide would not help: B was never recorded, so a hide for B matches no view. For that reason a failed show has to fall back to the replaced camera straight away. For A on monitor 2 followed by a B with no enabled channel, the result today is an empty monitor; with the option on it is A again.

I considered resolving the channel before closing the old view, so that a missing camera would never disturb the picture. That covers only the null lookup. A refusal from `TryShowChannel` would still come after the close, unless two views were held on one monitor for a moment, and I would have to check whether the views service tolerates that. It also does nothing for the overlap on hide. Reopening after a failure keeps the present order of close, look up and show, and covers both situations with one mechanism.

The behaviour has to be opt-in. Some senders probably treat a new show as the end of the previous one and never send a hide for it. For them, a monitor that returns to an old camera would be a surprise. A settable boolean property, `RestoreReplacedCameras`, defaults to false and leaves the constructor alone, which is safer than an extra parameter because the class is probably built by a container. While it is false, no camera is put aside and the restore step returns at once, so the calls to the provider and the views service are the same as now.

For storage I use a dictionary from monitor number to a list of markers, oldest first. A single remembered camera per monitor would be too little: with A, B and C shown in turn, hiding C should give B, and hiding B should then give A. A plain stack would handle that sequence, but a hide can arrive for a camera in the middle, so removal by marker is needed and a list does both. Markers are compared with `==`, exactly as the hide lookup already does.

Duplicates need a little care. When a camera is requested again on a monitor, it is first forgotten there, because it is about to become the current one. If the open view is already for the same marker, it is not put aside either. Restoring takes the marker off the list before opening it. Together these mean that a camera is either open or waiting on a given monitor, never both and never waiting twice. The list is therefore bounded by the number of distinct cameras sent to that monitor, even if hides never come.

A remembered camera may no longer be available when its turn comes. The restore step therefore walks from the newest entry backwards and stops at the first that opens, dropping those that do not. If none opens, the monitor stays empty as it does today. To let the show and the restore share the lookup, the call to the views service and the recording of the descriptor, I move those into `TryOpenView`, which reports whether a view was actually opened.

No lock is needed for the new state. It is touched only from the internal methods, which go through the dispatcher in the same way as the list of opened views. The property itself can be set from elsewhere, so its documentation says to set it before the first view is shown. Turning it on later merely means that cameras replaced earlier were not remembered. The comments that describe the monitor as always left empty after a failed show, and a non-matching hide as doing nothing, have to be reworded, since neither holds with the option on.

Tests should use a dispatcher service that runs work immediately and a fake views service that records opens and disposals. With the option off, A, B, hide B must leave monitor 2 empty with no further lookup. With it on, the same sequence must reopen A, while A, B, hide A, hide B must end empty. I would also pin down A followed by an unavailable B, the three-camera sequence with B unavailable by the time C is hidden, and that replacing a camera on monitor 2 never affects monitor 3.

@@ -4,7 +4,8 @@
  * methods and the list of opened views are reached through the dispatcher thread rather than a
  * lock. Showing first closes whatever view the monitor already has, then resolves the marker to an
  * enabled channel and asks the views service to show it. Each opened view's disposable is stored
- * so a later show or hide on that monitor can close it.
+ * so a later show or hide on that monitor can close it. Optionally, cameras replaced by a later
+ * show are remembered per monitor and come back when the newer camera is hidden or cannot be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private readonly IChannelsProvider _channelsProvider;
         private readonly IVirtualViewsService _virtualViewsService;
         private readonly IDispatcherService _dispatcherService;
+
+        /// <summary>
+        /// When true, a monitor goes back to the most recently replaced camera that has not been
+        /// hidden since, once the newer camera is hidden or turns out not to be showable.
+        /// Off by default; set it before the first view is shown.
+        /// </summary>
+        public bool RestoreReplacedCameras { get; set; }
 
         /// <summary>
         /// Handlers added here are dropped, so subscribers are never called through this event.
@@ -50,6 +58,9 @@
 
         private readonly List<ViewDescriptor> _openedViews = new List<ViewDescriptor>();
 
+        // Cameras replaced on each monitor and not hidden since, oldest first.
+        private readonly Dictionary<int, List<Marker>> _replacedCameras = new Dictionary<int, List<Marker>>();
+
         public OpenVirtualViewImplementationOfOrionEventsDispatcher(IChannelsProvider channelsProvider,
                                                                     IVirtualViewsService virtualViewsService,
                                                                     IDispatcherService dispatcherService)
@@ -69,26 +80,39 @@
 
         private void ShowViewWithCameraInternal(Marker cameraMarker, int monitorId)
         {
+            // The requested camera is about to become the current one, so it no longer waits.
+            ForgetReplacedCamera(cameraMarker, monitorId);
+
             // The old view is removed before any lookup, so if the channel is not found or cannot
-            // be shown the monitor is left with no view.
+            // be shown the monitor is left with no view, unless a replaced camera is restored.
             var existing = _openedViews.FirstOrDefault(view => view.Monitor == monitorId);
             if (existing != null)
             {
+                if (RestoreReplacedCameras && existing.Marker != cameraMarker)
+                    RememberReplacedCamera(existing.Marker, monitorId);
+
                 // Removing before Dispose means the descriptor is gone from the list even if
                 // Dispose throws.
                 _openedViews.Remove(existing);
                 existing.Lifetime.Dispose();
             }
 
+            if (!TryOpenView(cameraMarker, monitorId))
+                RestoreReplacedCamera(monitorId);
+        }
+
+        private bool TryOpenView(Marker cameraMarker, int monitorId)
+        {
             var channel = _channelsProvider.FindEnabledChannel(cameraMarker);
             if (channel == null)
-                return;
+                return false;
 
             if (!_virtualViewsService.TryShowChannel(channel, monitorId, out var disposable))
-                return;
+                return false;
 
             // Only views that were actually shown are recorded.
             _openedViews.Add(new ViewDescriptor(cameraMarker, monitorId, disposable));
+            return true;
         }
 
         public void HideViewWithCamera(Marker cameraMarker, int monitorId)
@@ -100,12 +124,47 @@
         private void HideViewWithCameraInternal(Marker cameraMarker, int monitorId)
         {
             // Both marker and monitor must match: if camera A on monitor 2 has since been replaced
-            // by camera B, hiding A on monitor 2 does nothing and B stays open.
+            // by camera B, hiding A on monitor 2 leaves B open and only keeps A from coming back.
+            ForgetReplacedCamera(cameraMarker, monitorId);
+
             var existing = _openedViews.FirstOrDefault(view => view.Marker == cameraMarker && view.Monitor == monitorId);
             if (existing != null)
             {
                 _openedViews.Remove(existing);
                 existing.Lifetime.Dispose();
+                RestoreReplacedCamera(monitorId);
+            }
+        }
+
+        private void RememberReplacedCamera(Marker cameraMarker, int monitorId)
+        {
+            if (!_replacedCameras.TryGetValue(monitorId, out var cameras))
+            {
+                cameras = new List<Marker>();
+                _replacedCameras.Add(monitorId, cameras);
+            }
+
+            cameras.Add(cameraMarker);
+        }
+
+        private void ForgetReplacedCamera(Marker cameraMarker, int monitorId)
+        {
+            if (_replacedCameras.TryGetValue(monitorId, out var cameras))
+                cameras.RemoveAll(camera => camera == cameraMarker);
+        }
+
+        private void RestoreReplacedCamera(int monitorId)
+        {
+            if (!RestoreReplacedCameras || !_replacedCameras.TryGetValue(monitorId, out var cameras))
+                return;
+
+            // Cameras that can no longer be shown are dropped in favour of the next older one.
+            while (cameras.Count > 0)
+            {
+                var latest = cameras[cameras.Count - 1];
+                cameras.RemoveAt(cameras.Count - 1);
+                if (TryOpenView(latest, monitorId))
+                    return;
             }
         }
     }
